When a fill format wrapper cannot use what it is given, nothing says so. Creating one from an object of the wrong kind quietly returns null, and setting the back or fore color from a wrapper with no usable COM color quietly assigns null. When applying a picture or texture file fails, the exception need not say which file was involved. We need diagnostics for these cases, through the platform's own tracing, under the class's full name and silent until switched on. Results, assigned values and exceptions must stay exactly as they are today.

Three spots in this wrapper lose information at the moment something goes wrong. The untyped Create ends in an as-cast, both color setters end in an as-cast, and the two file methods pass a path straight to the COM object. In each case the caller ends up with a null or an exception, and the fact that would explain it is known only inside this class, for an instant.

Take Create first. A COM fill format goes to the typed overload, and everything else reaches the final return, which is just obj as FillFormat. Passing null gives null, which is reasonable. Passing the string "solid" also gives null, and the two outcomes look identical from outside. The mistake then surfaces later, probably as a NullReferenceException at some distance from the call that caused it.

The color setters have the same flaw in a worse position. BackColor assigns value.UnderlyingCOMObject as a COM ColorFormat, so a wrapper holding anything else makes the property assign null to the COM object. What the COM side does with that null is its own business. Whether it ignores it or raises an error, the reason lies in the wrapper that was passed in, and nobody records that. ForeColor does the same.

UserPicture and UserTextured fail differently: they do throw. But the exception comes from the COM call, and its text is whatever the interop layer and the server provide. Nothing in this class ensures that the path is in it. For code that fills many shapes in a loop, the path is the first thing anyone wants to know.

I could turn the silent nulls into exceptions, and for new code that might be the better contract. Here it would break anyone who relies on Create answering null for a foreign object as a type test, and the comment on BackColor describes the null as known behavior. Diagnostics should observe. So the returned value, the assigned value and the exception all stay, and the explanation goes to a side channel.

For that channel I choose a TraceSource from System.Diagnostics. It adds no dependency, it can be configured per application, and a source built from a name alone starts with its switch off, so a program that does nothing sees no new output. I name it from typeof(FillFormat).FullName, which keeps the name aligned with the class. Plain Trace.WriteLine would be shorter, but it writes to every configured listener with no way to switch this class on or off alone.

The two setters share one private helper, UnwrapColor, which does the cast, reports when the result is null and returns the result. The report comes before the assignment, so it exists even if the COM object rejects the null. A null value still throws NullReferenceException, because the helper reads value.UnderlyingCOMObject first, without a guard. The throw merely happens one frame deeper.

With a concrete input: suppose BackColor receives a color wrapper whose underlying object is a System.String. Today the cast gives null and null is assigned, with no sign of it. Afterwards null is still assigned, but with the source switched on there is a warning with event number 2 that names BackColor, the wrapper's type and System.String. If the underlying object is missing altogether, the message says null in that position. For a genuine COM color the cast succeeds and no report is made.

One limit deserves stating. When the wrong object is itself a raw COM object, its runtime type name is usually the generic System.__ComObject, so the warning says that a COM object of another kind came in, without saying which. Finding the real interface name would take type-information lookups that are more than a diagnostic message justifies.

For the file methods I catch Exception and not only COMException, because interop translates some error codes into ordinary .NET exceptions such as FileNotFoundException. After reporting, a bare throw lets the same exception object continue. If UserPicture("C:\\images\\logo.png") fails with a COMException whose ErrorCode is -2147467259, the caller gets that exception today and still gets it afterwards. The trace additionally carries an error with event number 3 that holds the path, the exception type, HRESULT 0x80004005 and the message. For an exception that is not a COMException the code reads none.

The error report also says whether File.Exists finds the path. That separates a missing file from one that is present but refused. It is a hint and no verdict: the check runs in our process, so a relative path may resolve differently for the Office process, and a web address always reads as False. Because it touches the disk, and perhaps a slow network share, I ask the switch first and skip the check when errors are not being traced.

Tracing must not become a new way to fail. A listener with a full disk can throw, and so can a broken configuration section when the switch is first read. In the file methods that would replace the very exception we are trying to explain, and in the setters it would prevent the assignment. Both reporting methods therefore swallow their own exceptions. I rarely like an empty catch, but here the alternative is a diagnostic that changes results. I also leave the finalizer without a report, since calling arbitrary listeners from the finalizer thread invites trouble for little benefit.

The callers I know of, the Fill properties on Shape and ShapeRange, pass m_obj.Fill to Create and are probably bound to the typed overload, so they should notice nothing. One thing has to be checked in the build: TraceEvent is compiled in only when the TRACE symbol is defined. The usual project defaults define it, but a custom configuration might not, and then the reports would be silently absent.

Tests should attach an in-memory listener to a source of that name. They should pin that Create with a string returns null and yields one warning, while Create with null returns null and yields none. A color wrapper around a wrong object should yield one warning and still assign null. A COM stub that throws from UserPicture or UserTextured should let the identical exception instance through and leave one error containing the path. The last case worth having is a listener that throws, with the same results expected as when tracing is off.

@@ -5,10 +5,14 @@
  * already made for that key. It constructs and registers a new wrapper only when the lookup
  * returns null, and the finalizer removes that registration again. Enum values cross between the
  * framework and COM enum types by numeric cast, and the color members wrap or unwrap ColorFormat
- * objects.
+ * objects. Values that turn into null on the way through and picture or texture files that cannot
+ * be applied are reported through the trace source s_Trace; a report never changes the outcome.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
+using System.Runtime.InteropServices;
 using Prirevia.Office.Framework;
 using Prirevia.Office.Framework.Core;
 using Prirevia.Office.Wrappers;
@@ -61,7 +65,16 @@
             {
                 return (FillFormat.Create((obj as Microsoft.Office.Core.FillFormat)));
             }
-            return (obj as FillFormat);
+            FillFormat wrapper = obj as FillFormat;
+            if (wrapper == null && obj != null)
+            {
+                // Null for null is the normal answer. Null for an actual object means that the
+                // caller passed something of the wrong kind, which the result alone does not tell.
+                TraceLostValue(CreateLostValueId,
+                    "Create was given a {0}, which is neither a COM fill format nor a wrapper for one, and returns null.",
+                    DescribeType(obj));
+            }
+            return wrapper;
         }
 
         /// <summary>
@@ -107,7 +120,8 @@
         /// <summary>
         /// The getter wraps the COM color through ColorFormat.Create. The setter unwraps the given
         /// wrapper, so a null value throws NullReferenceException, and the as-cast turns a wrapper
-        /// whose underlying object is not a COM ColorFormat into null.
+        /// whose underlying object is not a COM ColorFormat into null. UnwrapColor does both and
+        /// reports the second case before the null is assigned.
         /// </summary>
         public Prirevia.Office.Framework.Core.ColorFormat BackColor
         {
@@ -117,7 +131,7 @@
             }
             set
             {
-                m_obj.BackColor = value.UnderlyingCOMObject as Microsoft.Office.Core.ColorFormat;
+                m_obj.BackColor = UnwrapColor("BackColor", value);
             }
         }
 
@@ -142,7 +156,7 @@
             }
             set
             {
-                m_obj.ForeColor = value.UnderlyingCOMObject as Microsoft.Office.Core.ColorFormat;
+                m_obj.ForeColor = UnwrapColor("ForeColor", value);
             }
         }
 
@@ -284,14 +298,37 @@
             }
         }
 
+        /// <summary>
+        /// A failure is reported together with the file name, which the exception itself need not
+        /// contain, and the exception then continues to the caller unchanged.
+        /// </summary>
         public void UserPicture(System.String PictureFile)
         {
-            m_obj.UserPicture(PictureFile);
-        }
-
+            try
+            {
+                m_obj.UserPicture(PictureFile);
+            }
+            catch (Exception ex)
+            {
+                TraceFileFailure("UserPicture", PictureFile, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure in the same way as UserPicture.
+        /// </summary>
         public void UserTextured(System.String TextureFile)
         {
-            m_obj.UserTextured(TextureFile);
+            try
+            {
+                m_obj.UserTextured(TextureFile);
+            }
+            catch (Exception ex)
+            {
+                TraceFileFailure("UserTextured", TextureFile, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -315,5 +352,77 @@
         /// finalizer write it.
         /// </summary>
         private static WrapperDictionary<FillFormat> s_Instances = new WrapperDictionary<FillFormat>();
+
+        /// <summary>
+        /// Event numbers of the reports, so that a listener can filter on one kind.
+        /// </summary>
+        private const System.Int32 CreateLostValueId = 1;
+        private const System.Int32 ColorLostValueId = 2;
+        private const System.Int32 FileFailureId = 3;
+
+        /// <summary>
+        /// Carries the full name of this class and stays silent until an application switches the
+        /// source of that name on in its configuration.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(FillFormat).FullName);
+
+        /// <summary>
+        /// Recovers the COM color for a color setter. The result is null, and a warning is
+        /// reported, when the wrapper does not hold a COM ColorFormat.
+        /// </summary>
+        private static Microsoft.Office.Core.ColorFormat UnwrapColor(System.String memberName, Prirevia.Office.Framework.Core.ColorFormat value)
+        {
+            Object underlying = value.UnderlyingCOMObject;
+            Microsoft.Office.Core.ColorFormat color = underlying as Microsoft.Office.Core.ColorFormat;
+            if (color == null)
+            {
+                TraceLostValue(ColorLostValueId,
+                    "{0} is set from a {1} whose underlying object is {2} and not a COM color format, so null is assigned.",
+                    memberName, DescribeType(value), DescribeType(underlying));
+            }
+            return color;
+        }
+
+        private static System.String DescribeType(Object value)
+        {
+            return (value == null) ? "null" : value.GetType().FullName;
+        }
+
+        private static void TraceLostValue(System.Int32 id, System.String format, params Object[] args)
+        {
+            try
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, id, format, args);
+            }
+            catch (Exception)
+            {
+                // A broken listener or configuration must not change what the caller gets.
+            }
+        }
+
+        /// <summary>
+        /// Called while the exception of a file method is on its way to the caller, so nothing
+        /// may escape from here and take its place.
+        /// </summary>
+        private static void TraceFileFailure(System.String memberName, System.String fileName, Exception error)
+        {
+            try
+            {
+                // File.Exists touches the disk, so it runs only when the report is wanted.
+                if (s_Trace.Switch.ShouldTrace(TraceEventType.Error))
+                {
+                    COMException comError = error as COMException;
+                    System.String errorCode = (comError != null) ? "0x" + comError.ErrorCode.ToString("X8") : "none";
+                    s_Trace.TraceEvent(TraceEventType.Error, FileFailureId,
+                        "{0} failed for file '{1}' (found by this process: {2}) with {3}, HRESULT {4}: {5}",
+                        memberName, fileName ?? "(null)", File.Exists(fileName),
+                        DescribeType(error), errorCode, error.Message);
+                }
+            }
+            catch (Exception)
+            {
+                // The original failure matters more than a failure to report it.
+            }
+        }
     }
 }
